On the old measurement unit menu, pressing Boot before both the pulse and time-zone settings are done does nothing and gives no explanation. Tell the operator which of the two settings is still outstanding, so they know what to finish before booting.

Boot opens with one condition that mixes two different reasons to stop: a launch flag that is not set, and an operator who answers anything but Yes to the confirmation. Both end in the same bare return. That is right for a declined confirmation, because the operator has just made that choice. For a missing flag it leaves a button that appears dead, even though the two flags tell exactly which setting is outstanding.

I split the two cases. The flags are checked first, and any that is unset contributes the caption of its button to a message box. The confirmation follows with its own early return. I considered greying out the Boot button until both flags are set, but the menu would then have to read the manager's flags while it is being built and refresh the button after each child dialog, and those dialogs take the manager by ref. Reading the flags at the moment of the click avoids that, and a message can name the missing step, which a grey button cannot. The captions become constants shared by the buttons and the message, so the two cannot drift apart. The new sentence is a literal in English, as the captions already are; moving it to the resources would be a separate step.

Take FlagPulseSetting true and FlagTimeZoneSetting false. At present the click returns at once with nothing on screen. With the change, a box says to complete the settings before booting and lists only Time Zone Setting. With both flags false it lists Pulse Setting and then Time Zone Setting, each on its own line. With both true the list is empty, so the operator goes straight to the same confirmation question as today.

A test should cover the four flag combinations, checking that the confirmation appears only when both are set and that nothing is sent otherwise. The menu stays open after the new message, so the operator can go directly to the named button. The summary on Boot also has to mention the notice, since it currently describes only the case where both settings are done.

@@ -20,6 +20,10 @@
         private readonly int address;
         private OldMeasMcManage manage;
 
+        // Captions of the setting buttons, also used to name an unfinished setting on boot.
+        private const string PulseSettingText = "Pulse Setting";
+        private const string TimeZoneSettingText = "Time Zone Setting";
+
         /// <param name="address">旧計測MCのアドレス</param>
         /// <param name="manage">設定を保持する旧計測MCの管理</param>
         public OldMeasMcSettingMenuForm(int address, ref OldMeasMcManage manage)
@@ -29,8 +33,8 @@
             Text = nameof(OldMeasMcSettingMenuForm);
             ClientSize = new Size(240, 160);
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            Button pulse = new Button { Text = "Pulse Setting", Width = 200 };
-            Button timeZone = new Button { Text = "Time Zone Setting", Width = 200 };
+            Button pulse = new Button { Text = PulseSettingText, Width = 200 };
+            Button timeZone = new Button { Text = TimeZoneSettingText, Width = 200 };
             Button boot = new Button { Text = "Boot", Width = 200 };
             // When the dialog is shown modally, clicking this button sets DialogResult to Cancel
             // and closes it.
@@ -44,13 +48,19 @@
             Controls.Add(panel);
         }
 
-        /// <summary>パルス設定と時間帯設定が済んでいれば、確認のうえ両方を送ります。</summary>
+        /// <summary>パルス設定と時間帯設定が済んでいれば、確認のうえ両方を送ります。済んでいない設定があれば、その名前を知らせます。</summary>
         private void Boot()
         {
-            // If either flag is unset, the method returns without a message, and the confirmation
-            // is asked only when both flags are set.
-            if (!manage.CanLaunchFlag.FlagPulseSetting || !manage.CanLaunchFlag.FlagTimeZoneSetting
-                || MessageBox.Show(this, Resources.OldMeasMcSettingMenuForm_Message_Boot, Resources.Message_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // If either flag is unset, the message names the unfinished settings, and the
+            // confirmation is asked only when both flags are set.
+            string unfinished = (manage.CanLaunchFlag.FlagPulseSetting ? string.Empty : "\n" + PulseSettingText)
+                + (manage.CanLaunchFlag.FlagTimeZoneSetting ? string.Empty : "\n" + TimeZoneSettingText);
+            if (unfinished.Length > 0)
+            {
+                MessageBox.Show(this, "Complete these settings before booting:" + unfinished, Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (MessageBox.Show(this, Resources.OldMeasMcSettingMenuForm_Message_Boot, Resources.Message_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
